In the rate card dialog, ticking the override box for the primary or secondary rate only greys out the two rate controls on that side. The weekly, monthly, no-charging, non-nightly and general charging controls keep whatever state they had before, so the user can still edit rates the override is meant to replace, and what is available depends on what was selected earlier. While a side is overridden, only its override entry should be usable among its rate controls. Clearing the box should bring back exactly the controls the current rate plan allows today.

The override branch is where the problem sits. When `primaryOverrideCheckBox` is checked, `UpdatePrimaryRateControls` enables `primaryOverrideControl`, disables `primaryRateControl1` and `primaryRateControl2`, and returns. It says nothing about the charging, weekly, monthly, no-charging or non-nightly controls. The secondary method has the same branch with the same omission, so both sides need the same treatment.

Because that branch returns early without assigning those groups, their state is left over from the last time the method ran past it. That makes the screen depend on history. Two users with the same rate plan and the same ticked box can see different controls enabled, simply because one of them had another plan selected before ticking it.

Take a weekly plan as the first example. With the box clear, the weekly branch sets `primaryChargingControl1` through `primaryChargingControl12` to true and `primaryWeeklyControl1` through `primaryWeeklyControl3` to true. The user then ticks the override. Under the present lines, `primaryRateControl1.Enabled` becomes false, but `primaryChargingControl1.Enabled` and `primaryWeeklyControl1.Enabled` both remain true. Under the new lines all three are false and only `primaryOverrideControl.Enabled` is true.

The second example is a dialog whose override is already ticked when the method first runs. I know the rate card list opens this dialog both for a new card and for an existing one by its ID, so a saved override is probably a normal starting point. In that case no plan branch has run yet, and the present code leaves all of these groups in whatever state the form starts with, which is probably enabled. The new lines put them in a known state on the very first pass.

The rule I want is simple: an override takes the place of the plan's rates on its side, so every control that feeds those rates should be unavailable while it is active. That means the twelve charging controls, three weekly, three monthly, three no-charging and six non-nightly controls, which is twenty-seven per side on top of the two rate controls already handled. I include the no-charging controls too, since they belong to the plan's description of the rate just as much as the others do.

The largest of these groups is also the most repetitive one. Each of the nightly, weekly and monthly branches lists the twelve charging controls as true, and the final fall-through lists them as false. The override branch would need a fifth copy per side, and ten lists of twelve lines across the form is an invitation to miss a control in one of them. So I gather that group behind `SetPrimaryChargingControlsEnabled` and `SetSecondaryChargingControlsEnabled` and have every branch call the one for its side.

I considered going further and turning each method into a single calculation, with one assignment per control driven by a handful of flags. It would be shorter, but it would rewrite the weekly, monthly, no-charging and non-nightly assignments as well, and those already differ between branches. Moving them would make it much harder to confirm that the plan behaviour is untouched. The charging group has just one value per branch, so it can be pulled out without any such doubt.

Another option is one routine taking an array of controls and a flag, shared by both sides. That relies on every one of these fields having a common base type with an `Enabled` property. It is probably true on a Windows Forms dialog, but the direct assignments need no such assumption and match how the rest of the code is written. Disabling a surrounding container would be shorter still, but it depends on how the controls are laid out and could catch the override box itself.

Where the override is handled also matters. I keep it as an early return ahead of the plan checks. The plan branches read nullable flags such as `currentRatePlan.NightlyCharging` and take `.Value`, which throws when the flag has no value. An overridden side does not reach those reads today, and it must not start to. The new assignments therefore use plain false and consult nothing on the plan.

Clearing the box needs no special restoration code. The method then runs on to the plan branches, which set the charging group through the new helper. For a nightly plan, `SetPrimaryChargingControlsEnabled(true)` turns the twelve charging controls back on while the weekly controls are set to false, which is the same outcome as now. For a plan with none of the three charging modes, the helper receives false and the weekly controls are false as well. I still have to check that each branch assigns every remaining group, because anything a branch skipped would now stay disabled after an override.

The two sides stay independent. Each method looks at its own checkbox and each helper touches only its own side's fields, so ticking the primary override does not grey out anything for the secondary rate. Sharing one helper with a side argument would save little and make it easier to pass the wrong side by mistake.

Only availability changes. None of the new lines clears a value, so whatever was entered before the override should still be there when the box is cleared. One thing remains to be checked elsewhere: whether saving a card looks at `Enabled` to decide which fields to read. If it does, an overridden card would now save fewer of them. I think that is unlikely, but it deserves a look before this goes in.

A test should start from a weekly plan with the box clear, tick it, run the update and assert that all twenty-seven plan controls and both rate controls are disabled while the override control is enabled. It should then clear the box and assert that the charging and weekly controls are enabled again. Running the same steps with a nightly plan, a monthly plan and a plan with no charging mode pins down the restored state for each branch, and the secondary side needs the same set.

Two more cases are worth fixing in place. The first runs the update with the override already ticked before any plan branch has been taken, since that is where leftover state shows most clearly. The second ticks the override on a plan whose charging flags have no value and expects no exception, which guards the early return against someone later moving the plan reads above it.

@@ -4,6 +4,24 @@
 {
     public partial class RateCardDialog : Form
     {
+        // Sets the primary controls that are shared by the nightly,
+        // weekly and monthly charging modes.
+        private void SetPrimaryChargingControlsEnabled(bool enabled)
+        {
+            primaryChargingControl1.Enabled = enabled;
+            primaryChargingControl2.Enabled = enabled;
+            primaryChargingControl3.Enabled = enabled;
+            primaryChargingControl4.Enabled = enabled;
+            primaryChargingControl5.Enabled = enabled;
+            primaryChargingControl6.Enabled = enabled;
+            primaryChargingControl7.Enabled = enabled;
+            primaryChargingControl8.Enabled = enabled;
+            primaryChargingControl9.Enabled = enabled;
+            primaryChargingControl10.Enabled = enabled;
+            primaryChargingControl11.Enabled = enabled;
+            primaryChargingControl12.Enabled = enabled;
+        }
+
         private void UpdatePrimaryRateControls()
         {
             if (primaryOverrideCheckBox.Checked)
@@ -11,28 +29,10 @@
                 primaryOverrideControl.Enabled = true;
                 primaryRateControl1.Enabled = false;
                 primaryRateControl2.Enabled = false;
-                return;
-            }
-
-            primaryOverrideControl.Enabled = false;
-            primaryRateControl1.Enabled = true;
-            primaryRateControl2.Enabled = true;
-
-            bool? nightlyCharging = currentRatePlan.NightlyCharging;
-            if (nightlyCharging.Value)
-            {
-                primaryChargingControl1.Enabled = true;
-                primaryChargingControl2.Enabled = true;
-                primaryChargingControl3.Enabled = true;
-                primaryChargingControl4.Enabled = true;
-                primaryChargingControl5.Enabled = true;
-                primaryChargingControl6.Enabled = true;
-                primaryChargingControl7.Enabled = true;
-                primaryChargingControl8.Enabled = true;
-                primaryChargingControl9.Enabled = true;
-                primaryChargingControl10.Enabled = true;
-                primaryChargingControl11.Enabled = true;
-                primaryChargingControl12.Enabled = true;
+
+                // The override replaces the plan's rates, so none of
+                // the plan's controls apply while it is active.
+                SetPrimaryChargingControlsEnabled(false);
                 primaryWeeklyControl1.Enabled = false;
                 primaryWeeklyControl2.Enabled = false;
                 primaryWeeklyControl3.Enabled = false;
@@ -51,21 +51,36 @@
                 return;
             }
 
+            primaryOverrideControl.Enabled = false;
+            primaryRateControl1.Enabled = true;
+            primaryRateControl2.Enabled = true;
+
+            bool? nightlyCharging = currentRatePlan.NightlyCharging;
+            if (nightlyCharging.Value)
+            {
+                SetPrimaryChargingControlsEnabled(true);
+                primaryWeeklyControl1.Enabled = false;
+                primaryWeeklyControl2.Enabled = false;
+                primaryWeeklyControl3.Enabled = false;
+                primaryMonthlyControl1.Enabled = false;
+                primaryMonthlyControl2.Enabled = false;
+                primaryMonthlyControl3.Enabled = false;
+                primaryNoChargingControl1.Enabled = false;
+                primaryNoChargingControl2.Enabled = false;
+                primaryNoChargingControl3.Enabled = false;
+                primaryNonNightlyControl1.Enabled = false;
+                primaryNonNightlyControl2.Enabled = false;
+                primaryNonNightlyControl3.Enabled = false;
+                primaryNonNightlyControl4.Enabled = false;
+                primaryNonNightlyControl5.Enabled = false;
+                primaryNonNightlyControl6.Enabled = false;
+                return;
+            }
+
             bool? weeklyCharging = currentRatePlan.WeeklyCharging;
             if (weeklyCharging.Value)
             {
-                primaryChargingControl1.Enabled = true;
-                primaryChargingControl2.Enabled = true;
-                primaryChargingControl3.Enabled = true;
-                primaryChargingControl4.Enabled = true;
-                primaryChargingControl5.Enabled = true;
-                primaryChargingControl6.Enabled = true;
-                primaryChargingControl7.Enabled = true;
-                primaryChargingControl8.Enabled = true;
-                primaryChargingControl9.Enabled = true;
-                primaryChargingControl10.Enabled = true;
-                primaryChargingControl11.Enabled = true;
-                primaryChargingControl12.Enabled = true;
+                SetPrimaryChargingControlsEnabled(true);
                 primaryWeeklyControl1.Enabled = true;
                 primaryWeeklyControl2.Enabled = true;
                 primaryWeeklyControl3.Enabled = true;
@@ -87,18 +102,7 @@
             bool? monthlyCharging = currentRatePlan.MonthlyCharging;
             if (monthlyCharging.Value)
             {
-                primaryChargingControl1.Enabled = true;
-                primaryChargingControl2.Enabled = true;
-                primaryChargingControl3.Enabled = true;
-                primaryChargingControl4.Enabled = true;
-                primaryChargingControl5.Enabled = true;
-                primaryChargingControl6.Enabled = true;
-                primaryChargingControl7.Enabled = true;
-                primaryChargingControl8.Enabled = true;
-                primaryChargingControl9.Enabled = true;
-                primaryChargingControl10.Enabled = true;
-                primaryChargingControl11.Enabled = true;
-                primaryChargingControl12.Enabled = true;
+                SetPrimaryChargingControlsEnabled(true);
                 primaryWeeklyControl1.Enabled = false;
                 primaryWeeklyControl2.Enabled = false;
                 primaryWeeklyControl3.Enabled = false;
@@ -117,18 +121,7 @@
                 return;
             }
 
-            primaryChargingControl1.Enabled = false;
-            primaryChargingControl2.Enabled = false;
-            primaryChargingControl3.Enabled = false;
-            primaryChargingControl4.Enabled = false;
-            primaryChargingControl5.Enabled = false;
-            primaryChargingControl6.Enabled = false;
-            primaryChargingControl7.Enabled = false;
-            primaryChargingControl8.Enabled = false;
-            primaryChargingControl9.Enabled = false;
-            primaryChargingControl10.Enabled = false;
-            primaryChargingControl11.Enabled = false;
-            primaryChargingControl12.Enabled = false;
+            SetPrimaryChargingControlsEnabled(false);
             primaryWeeklyControl1.Enabled = false;
             primaryWeeklyControl2.Enabled = false;
             primaryWeeklyControl3.Enabled = false;
@@ -146,6 +139,24 @@
             primaryNonNightlyControl6.Enabled = true;
         }
 
+        // Sets the secondary controls that are shared by the nightly,
+        // weekly and monthly charging modes.
+        private void SetSecondaryChargingControlsEnabled(bool enabled)
+        {
+            secondaryChargingControl1.Enabled = enabled;
+            secondaryChargingControl2.Enabled = enabled;
+            secondaryChargingControl3.Enabled = enabled;
+            secondaryChargingControl4.Enabled = enabled;
+            secondaryChargingControl5.Enabled = enabled;
+            secondaryChargingControl6.Enabled = enabled;
+            secondaryChargingControl7.Enabled = enabled;
+            secondaryChargingControl8.Enabled = enabled;
+            secondaryChargingControl9.Enabled = enabled;
+            secondaryChargingControl10.Enabled = enabled;
+            secondaryChargingControl11.Enabled = enabled;
+            secondaryChargingControl12.Enabled = enabled;
+        }
+
         private void UpdateSecondaryRateControls()
         {
             if (secondaryOverrideCheckBox.Checked)
@@ -153,28 +164,10 @@
                 secondaryOverrideControl.Enabled = true;
                 secondaryRateControl1.Enabled = false;
                 secondaryRateControl2.Enabled = false;
-                return;
-            }
-
-            secondaryOverrideControl.Enabled = false;
-            secondaryRateControl1.Enabled = true;
-            secondaryRateControl2.Enabled = true;
-
-            bool? nightlyCharging = currentRatePlan.NightlyCharging;
-            if (nightlyCharging.Value)
-            {
-                secondaryChargingControl1.Enabled = true;
-                secondaryChargingControl2.Enabled = true;
-                secondaryChargingControl3.Enabled = true;
-                secondaryChargingControl4.Enabled = true;
-                secondaryChargingControl5.Enabled = true;
-                secondaryChargingControl6.Enabled = true;
-                secondaryChargingControl7.Enabled = true;
-                secondaryChargingControl8.Enabled = true;
-                secondaryChargingControl9.Enabled = true;
-                secondaryChargingControl10.Enabled = true;
-                secondaryChargingControl11.Enabled = true;
-                secondaryChargingControl12.Enabled = true;
+
+                // The override replaces the plan's rates, so none of
+                // the plan's controls apply while it is active.
+                SetSecondaryChargingControlsEnabled(false);
                 secondaryWeeklyControl1.Enabled = false;
                 secondaryWeeklyControl2.Enabled = false;
                 secondaryWeeklyControl3.Enabled = false;
@@ -193,21 +186,36 @@
                 return;
             }
 
+            secondaryOverrideControl.Enabled = false;
+            secondaryRateControl1.Enabled = true;
+            secondaryRateControl2.Enabled = true;
+
+            bool? nightlyCharging = currentRatePlan.NightlyCharging;
+            if (nightlyCharging.Value)
+            {
+                SetSecondaryChargingControlsEnabled(true);
+                secondaryWeeklyControl1.Enabled = false;
+                secondaryWeeklyControl2.Enabled = false;
+                secondaryWeeklyControl3.Enabled = false;
+                secondaryMonthlyControl1.Enabled = false;
+                secondaryMonthlyControl2.Enabled = false;
+                secondaryMonthlyControl3.Enabled = false;
+                secondaryNoChargingControl1.Enabled = false;
+                secondaryNoChargingControl2.Enabled = false;
+                secondaryNoChargingControl3.Enabled = false;
+                secondaryNonNightlyControl1.Enabled = false;
+                secondaryNonNightlyControl2.Enabled = false;
+                secondaryNonNightlyControl3.Enabled = false;
+                secondaryNonNightlyControl4.Enabled = false;
+                secondaryNonNightlyControl5.Enabled = false;
+                secondaryNonNightlyControl6.Enabled = false;
+                return;
+            }
+
             bool? weeklyCharging = currentRatePlan.WeeklyCharging;
             if (weeklyCharging.Value)
             {
-                secondaryChargingControl1.Enabled = true;
-                secondaryChargingControl2.Enabled = true;
-                secondaryChargingControl3.Enabled = true;
-                secondaryChargingControl4.Enabled = true;
-                secondaryChargingControl5.Enabled = true;
-                secondaryChargingControl6.Enabled = true;
-                secondaryChargingControl7.Enabled = true;
-                secondaryChargingControl8.Enabled = true;
-                secondaryChargingControl9.Enabled = true;
-                secondaryChargingControl10.Enabled = true;
-                secondaryChargingControl11.Enabled = true;
-                secondaryChargingControl12.Enabled = true;
+                SetSecondaryChargingControlsEnabled(true);
                 secondaryWeeklyControl1.Enabled = true;
                 secondaryWeeklyControl2.Enabled = true;
                 secondaryWeeklyControl3.Enabled = true;
@@ -229,18 +237,7 @@
             bool? monthlyCharging = currentRatePlan.MonthlyCharging;
             if (monthlyCharging.Value)
             {
-                secondaryChargingControl1.Enabled = true;
-                secondaryChargingControl2.Enabled = true;
-                secondaryChargingControl3.Enabled = true;
-                secondaryChargingControl4.Enabled = true;
-                secondaryChargingControl5.Enabled = true;
-                secondaryChargingControl6.Enabled = true;
-                secondaryChargingControl7.Enabled = true;
-                secondaryChargingControl8.Enabled = true;
-                secondaryChargingControl9.Enabled = true;
-                secondaryChargingControl10.Enabled = true;
-                secondaryChargingControl11.Enabled = true;
-                secondaryChargingControl12.Enabled = true;
+                SetSecondaryChargingControlsEnabled(true);
                 secondaryWeeklyControl1.Enabled = false;
                 secondaryWeeklyControl2.Enabled = false;
                 secondaryWeeklyControl3.Enabled = false;
@@ -259,18 +256,7 @@
                 return;
             }
 
-            secondaryChargingControl1.Enabled = false;
-            secondaryChargingControl2.Enabled = false;
-            secondaryChargingControl3.Enabled = false;
-            secondaryChargingControl4.Enabled = false;
-            secondaryChargingControl5.Enabled = false;
-            secondaryChargingControl6.Enabled = false;
-            secondaryChargingControl7.Enabled = false;
-            secondaryChargingControl8.Enabled = false;
-            secondaryChargingControl9.Enabled = false;
-            secondaryChargingControl10.Enabled = false;
-            secondaryChargingControl11.Enabled = false;
-            secondaryChargingControl12.Enabled = false;
+            SetSecondaryChargingControlsEnabled(false);
             secondaryWeeklyControl1.Enabled = false;
             secondaryWeeklyControl2.Enabled = false;
             secondaryWeeklyControl3.Enabled = false;
